Let callers ask for the built-in contact index fields that make up an email address, a phone number or a postal address. Today these fields sit in one flat private map with nothing recording which belong together, and some related fields are far apart. A search limited to phone details therefore needs its own hand-kept list of names, which goes stale when a field is added. Each answer should carry the same definitions as the full map, and a kind of detail that does not exist should be refused. The full set must keep its entries, settings and order.

The built-in contact fields live in one private static dictionary, StaticFieldInfo, and the only thing that returns it is GetStaticIndexFieldInfos, which is protected. The dictionary answers one question: what is the definition of a field with this name. It cannot say which fields together describe a phone number, although that is something a contact search naturally wants to know. The comments beside the entries hint at it, but code cannot read comments.

The layout makes the gap worse than a missing accessor. PhoneNumberLabels, PhoneNumbers and FormattedPhoneNumbers stand together, then come PostAddressLabels and PostAddresses, and only after those do the phone parts begin with CountryCode and run to Extension. The address parts follow from Street1 to ZipCode. So phone and postal address are each split in two and interleaved. Someone writing a list by hand can easily take the first half and miss the second.

CountryCode and Country show the trap well. CountryCode carries the comment for a dialling code and sits in the run that ends with Extension, while Country sits just before ZipCode. By name alone they look like a pair, yet one belongs to the phone number and the other to the address. That knowledge belongs to this class, next to the definitions, and not in every place that wants a narrower search.

I want three kinds of detail: email, phone and postal address. Each has a label field, a value field and, for the last two, separate parts, so these are the details where a caller cannot get by with one field name. The other entries, such as Id, Birthday, Homepage and Content, remain only in the full map. Inventing a kind for every leftover field would give callers categories that nobody has a clear use for.

The simplest way would be to leave the dictionary alone and add arrays of names beside it. I decide against that because it moves the hand-kept list into this file without removing it. A new phone field could be defined in the map and forgotten in the array, and nothing would complain. I would rather have the place where a field is defined also decide what it belongs to.

So I split the one initializer into consecutive groups at the points where the subject changes, and build StaticFieldInfo by joining them. The entries stay where they are, with their arguments untouched; only the boundaries between them are new. The groups are ProfileFields, EmailFields, PhoneFields, PostAddressFields, PhonePartFields, PostAddressPartFields and GeneralFields. Someone adding a field has to put it in one of them, and that choice carries through to both the full map and the narrower answer.

Moving CountryCode and its neighbours up next to PhoneNumbers would save two groups. It would also change the order in which the joined dictionary is filled, and so most likely the order in which the base class walks it. Dictionary order is not promised, but in practice a dictionary that only receives additions enumerates in insertion order, and I do not want a lookup feature to disturb that. Keeping phone and address in two groups each costs a few lines and leaves the sequence as it is.

Joining is done by a small Merge helper that copies the groups, in the order given, into a fresh dictionary. It uses Add and not the indexer on purpose. Today a name entered twice makes the collection initializer throw while the type is being set up. Once the entries are spread over groups, a repeat across two groups would pass each separate initializer, so the join has to be the step that catches it. With Add it still fails during type initialization, and the comment in GetStaticIndexFieldInfos needs to say so.

Static initialization order is the one real hazard. C# runs static field initializers in the order they are written, so StaticFieldInfo must come after every group. If it stood above them, Merge would receive null groups and the type would fail to initialize. The section table, SectionFieldInfo, depends on the groups in the same way. I put both after the last group and leave a comment explaining why, because somebody tidying the fields could otherwise move them without seeing the danger.

The public entry point is GetSectionFieldInfos, which takes a ContactFieldSection and returns a read-only dictionary of the same shape as the full map. Returning the definitions and not just names lets a caller see whether a field is analyzed and what type it holds without a second lookup. It is static because the answer depends only on static data, and needing a meta service to learn which fields hold a phone number would be odd. Contact extension metadata belongs to no section, and the summary says that plainly.

Take the phone case. At present there is nothing to call: the map holds PhoneNumbers as Analyzed String and FormattedPhoneNumbers as NotAnalyzed String, but no code can learn from it that they are related. Afterwards, asking for ContactFieldSection.Phone gives PhoneNumberLabels, PhoneNumbers and FormattedPhoneNumbers with those same settings, followed by CountryCode through Extension. PostAddresses is absent, even though in the full map it stands between FormattedPhoneNumbers and CountryCode. Email gives exactly two fields, EmailAddressLabels and EmailAddresses.

An enum in C# can hold a number that has no name, so a cast such as (ContactFieldSection)99 compiles. An empty dictionary for that would look like a section without fields, and a search built on it would probably match nothing or everything, depending on how the query is put together. I throw ArgumentOutOfRangeException naming the section argument instead. The same failure shows up if someone later adds an enum member and forgets its row in the table.

The definitions are shared, not rebuilt. Merge copies references, so the IndexFieldInfo found under CountryCode in the phone section is the very object found under that name in the full map. The two views cannot drift apart, and the joins run once, when the type is initialized. GetStaticIndexFieldInfos goes on returning one static dictionary on every call, so whatever the base class does with it should not notice a difference.

Tests should pin the membership of each section, with particular care for CountryCode under phone and Country under postal address. They should check that the email section has only its two fields, that an undefined section value throws, and that every definition in a section is the same instance as in the full map, reached through a small test subclass since that method is protected. One more test should compare the full map's keys with a written-out sequence, because a misplaced group in the Merge call would otherwise go unnoticed.

@@ -10,6 +10,20 @@
 
 namespace PELDEBEX.ServerCluster.Index
 {
+    /// <summary>
+    /// The contact details that are spread over several built-in index fields.
+    /// </summary>
+    public enum ContactFieldSection {
+        // 이메일
+        Email,
+
+        // 전화번호
+        Phone,
+
+        // 우편 주소
+        PostAddress
+    }
+
     // 연락처 색인 필드 정보
     public class ContactIndexFieldService : EntityIndexFieldService<ContactMeta> {
 
@@ -19,7 +33,9 @@
         /// </summary>
         private readonly IContactMetaService _contactMetaService;
         // 정적 색인 필드 정보
-        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> StaticFieldInfo =
+        // The groups from here on hold the entries in map order; StaticFieldInfo joins them.
+        // A new field goes into the group it belongs to.
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> ProfileFields =
             new Dictionary<string, IndexFieldInfo>() {
                 // 개체 ID
                 { IndexField.Id, new IndexFieldInfo(IndexField.Id, IndexType.NotAnalyzed, IndexFieldType.String) },
@@ -44,13 +60,21 @@
 
                 // 액티비티 활동 시간
                 { IndexField.LastActivityTime, new IndexFieldInfo(IndexField.LastActivityTime, IndexType.NotAnalyzed, IndexFieldType.DateTime) },
-
+            };
+
+        // 이메일 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> EmailFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 이메일 레이블
                 { IndexField.EmailAddressLabels, new IndexFieldInfo(IndexField.EmailAddressLabels, IndexType.Analyzed, IndexFieldType.String) },
 
                 // 이메일
                 { IndexField.EmailAddresses, new IndexFieldInfo(IndexField.EmailAddresses, IndexType.Analyzed, IndexFieldType.String) },
-
+            };
+
+        // 전화번호 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> PhoneFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 전화번호 레이블
                 { IndexField.PhoneNumberLabels, new IndexFieldInfo(IndexField.PhoneNumberLabels, IndexType.Analyzed, IndexFieldType.String) },
 
@@ -59,13 +83,21 @@
 
                 // 포맷화 전화번호
                 { IndexField.FormattedPhoneNumbers, new IndexFieldInfo(IndexField.FormattedPhoneNumbers, IndexType.NotAnalyzed, IndexFieldType.String) },
-
+            };
+
+        // 우편 주소 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> PostAddressFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 우편주소 레이블
                 { IndexField.PostAddressLabels, new IndexFieldInfo(IndexField.PostAddressLabels, IndexType.Analyzed, IndexFieldType.String) },
 
                 // 우편 주소
                 { IndexField.PostAddresses, new IndexFieldInfo(IndexField.PostAddresses, IndexType.Analyzed, IndexFieldType.String) },
-
+            };
+
+        // 전화번호 구성 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> PhonePartFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 국가 번호
                 { IndexField.CountryCode, new IndexFieldInfo(IndexField.CountryCode, IndexType.Analyzed, IndexFieldType.String) },
 
@@ -77,7 +109,11 @@
 
                 // 내선 번호
                 { IndexField.Extension, new IndexFieldInfo(IndexField.Extension, IndexType.Analyzed, IndexFieldType.String) },
-
+            };
+
+        // 우편 주소 구성 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> PostAddressPartFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 주소 1
                 { IndexField.Street1, new IndexFieldInfo(IndexField.Street1, IndexType.Analyzed, IndexFieldType.String) },
 
@@ -101,7 +137,11 @@
 
                 // 우편번호
                 { IndexField.ZipCode, new IndexFieldInfo(IndexField.ZipCode, IndexType.Analyzed, IndexFieldType.String) },
-
+            };
+
+        // 기타 필드
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> GeneralFields =
+            new Dictionary<string, IndexFieldInfo>() {
                 // 웹사이트
                 { IndexField.Homepage, new IndexFieldInfo(IndexField.Homepage, IndexType.Analyzed, IndexFieldType.String) },
 
@@ -131,6 +171,21 @@
 
                 // Body Contents
                 { IndexField.Content, new IndexFieldInfo(IndexField.Content, IndexType.Analyzed, IndexFieldType.String, false) }
+            };
+
+        // 전체 정적 색인 필드 정보
+        // Static fields are initialized in the order they are written, so this map and the
+        // section table have to stay below the groups they are built from.
+        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> StaticFieldInfo =
+            Merge(ProfileFields, EmailFields, PhoneFields, PostAddressFields,
+                PhonePartFields, PostAddressPartFields, GeneralFields);
+
+        // 구역별 색인 필드 정보
+        private static readonly IReadOnlyDictionary<ContactFieldSection, IReadOnlyDictionary<string, IndexFieldInfo>> SectionFieldInfo =
+            new Dictionary<ContactFieldSection, IReadOnlyDictionary<string, IndexFieldInfo>>() {
+                { ContactFieldSection.Email, EmailFields },
+                { ContactFieldSection.Phone, Merge(PhoneFields, PhonePartFields) },
+                { ContactFieldSection.PostAddress, Merge(PostAddressFields, PostAddressPartFields) }
             };
 
         /// <summary>
@@ -144,13 +199,40 @@
         // 정적 색인 필드 정보
         protected override IReadOnlyDictionary<string, IndexFieldInfo> GetStaticIndexFieldInfos() {
             // Returns the same static map on every call. Each entry is keyed by the name it also
-            // passes to IndexFieldInfo. Its collection initializer calls Add, so a duplicate key
-            // would throw during type initialization. Seven entries are NotAnalyzed: Id,
+            // passes to IndexFieldInfo. The group initializers and Merge both call Add, so a
+            // duplicate key would throw during type initialization, within a group or across
+            // groups. Seven entries are NotAnalyzed: Id,
             // SortedName, Birthday, LastActivityTime, FormattedPhoneNumbers, CreatedOn and
             // ModifiedOn. Birthday is the only Date field, and three fields are DateTime. Only
             // SortedName, RelatedEntityIds, AccessPermission and Content pass false as the fourth
             // argument; the comment on RelatedEntityIds marks it as not a search target.
             return StaticFieldInfo;
+        }
+
+        /// <summary>
+        /// Returns the built-in fields that make up one contact detail, keyed by field name. The
+        /// definitions are the same objects as in the full map. Extension metadata belongs to no
+        /// section and is never included.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IndexFieldInfo> GetSectionFieldInfos(ContactFieldSection section) {
+            IReadOnlyDictionary<string, IndexFieldInfo> fields;
+            if (!SectionFieldInfo.TryGetValue(section, out fields)) {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            return fields;
+        }
+
+        // 필드 묶음 병합
+        private static IReadOnlyDictionary<string, IndexFieldInfo> Merge(
+            params IReadOnlyDictionary<string, IndexFieldInfo>[] groups) {
+            var merged = new Dictionary<string, IndexFieldInfo>();
+            foreach (var group in groups) {
+                foreach (var field in group) {
+                    // Add rather than the indexer, so a name present in two groups throws.
+                    merged.Add(field.Key, field.Value);
+                }
+            }
+            return merged;
         }
 
         // 메타 정보
